A coated steel grade that is built in code cannot be given an export name. The name is always empty unless the object was loaded from saved data, and outside code cannot set it afterwards. Callers should be able to supply the export name when they create a grade with its material values. Existing construction and loading of saved grades must behave as they do today.

ExportName has a private setter and starts as an empty string. The comment above it says that only the private constructor used by the proxy assigns it, and that objects built with either public constructor keep the empty string. So the class has a property that a loaded grade can carry but a grade created in code never can. The private constructor is no way round this, because outside code cannot call it, and it also demands an instance guid and an owner guid that someone defining a new material has no reason to supply.

I add a public constructor that takes the nine material values in their present order, followed by the export name. The obvious alternative is to make the setter public, but then the name could change at any time after creation, whereas today it is fixed from outside once the object exists. Another is an optional parameter on the existing nine-value constructor. That keeps source callers compiling but changes the signature that already compiled callers bind to, so a separate constructor is the safer choice. Its ten arguments cannot be confused with the nine or the twelve that the others take.

The private constructor currently chains to the nine-value one and then assigns ExportName itself. I let it chain to the new constructor instead, so the name is assigned in one place and the private one only adds the two guids. The order of work stays the same: material values first, then the export name, then InstanceGuid and OwnerGuid. The comment on ExportName becomes false once a public constructor can set it, so it has to be reworded, and so does the summary on the private constructor.

Take a grade named "A" with the export name "A-EXP". Today a caller can pass the nine material values and gets ExportName as "", with no way to get "A-EXP" in from outside. With the new constructor the same nine values plus "A-EXP" give an object whose ExportName is "A-EXP". A call with just the nine values still gives "". When the private constructor receives "A-EXP" and two guids, the result has that name and those guids both before and after.

Null needs a decision. The private constructor stores whatever export name it is handed, null included, and saved data without a name probably arrives that way. Turning null into an empty string in the shared constructor would quietly change what such a loaded grade holds, so I store the value as given and say so in the comment. A test should pin down that the new constructor sets the export name along with all nine material values, that the nine-value constructor still leaves it empty, and that a grade with an export name keeps it, together with both guids, through a save and load.

@@ -35,8 +35,9 @@
         public double ThermalFire { get; set; } = 0.000014;
 
         /// <summary>
-        /// Only the private constructor used by the proxy assigns this. Objects built with either
-        /// public constructor keep the empty string.
+        /// Assigned only at construction: by the public constructor that takes an export name, or by
+        /// the private one used by the proxy. Objects built with the other public constructors keep
+        /// the empty string. The value is stored as given, so a null passed in stays null.
         /// </summary>
         public string ExportName { get; private set; } = "";
 
@@ -119,13 +120,22 @@
         }
 
         /// <summary>
-        /// Chains to the public constructor for the material values, then restores ExportName and
+        /// Sets the material values and ExportName, for grades that are created in code but need an
+        /// export name of their own. The guids are left to the base class.
+        /// </summary>
+        public CoatedSteel(string name, double elasticity, double poisson, double thermal, double thermalFi, double density, double fyb, double fu, double coatingThickness, string exportName)
+            : this(name, elasticity, poisson, thermal, thermalFi, density, fyb, fu, coatingThickness)
+        {
+            ExportName = exportName;
+        }
+
+        /// <summary>
+        /// Chains to the public constructor for the material values and ExportName, then restores
         /// both guids so a loaded object keeps its stored identity.
         /// </summary>
         private CoatedSteel(string name, double elasticity, double poisson, double thermal, double thermalFi, double density, double fyb, double fu, double coatingThickness, string exportName, Guid instGuid, Guid ownerGuid)
-            : this(name, elasticity, poisson, thermal, thermalFi, density, fyb, fu, coatingThickness)
+            : this(name, elasticity, poisson, thermal, thermalFi, density, fyb, fu, coatingThickness, exportName)
         {
-            ExportName = exportName;
             InstanceGuid = instGuid;
             OwnerGuid = ownerGuid;
         }
